Replacing more than one part of a map update is awkward today. Each factory on DeviceMapUpdateTransform replaces one thing, so changing the content, the files to remove and the reinstall flag means nesting calls inside out. Every step adds another wrapper and copies all three lists again, even those it leaves alone.

Let callers state several replacements one after another on the result of a transform. However many steps are taken, the result should sit directly on the underlying update and copy only what a step replaces. Existing factories must keep their signatures and results.

The class stands in front of an IDeviceMapUpdate and swaps one of four things. Each static factory passes one argument and nulls for the rest to the private constructor, which fills the nulls from the update it was given and then calls ToList on content, files and part numbers alike. The header comment already says that transforms can be chained to replace several parts, so combining them is an intended use. The code supports it only in the sense that a wrapper is itself an IDeviceMapUpdate and can be passed back in.

The cost of that shows in the constructor. It assigns m_originalUpdate = update without looking at what update is, so transforming a transform stores the earlier wrapper as the original. The three ToList calls then run again on lists the earlier wrapper has already copied and holds privately. The header says the remaining members forward on each read, so each such read goes through every layer before it reaches the real update.

A concrete case: an update U has content A and B, files to remove "old.img", part numbers to remove "P1", and IsReinstall false. A caller wants only A, "x.img" instead of "old.img", and a reinstall. Today that is TransformIsReinstall around TransformFilesToRemove around TransformMapContent, read from the inside out. It yields the right values, namely A, "x.img", "P1" and true, but it leaves three nested wrappers and makes nine list copies, and a forwarded member passes through three objects to get to U.

I want the same result to read in the order it is thought of: start with TransformMapContent, then continue with WithFilesToRemove and WithIsReinstall on what comes back. Since the factories already return DeviceMapUpdateTransform rather than the interface, instance methods fit without touching any signature. With the new constructor the first step copies three lists, the second copies only the new file list, and the third copies none, so four copies in place of nine. The values are still A, "x.img", "P1" and true, and the final object points straight at U.

The alternative the code suggests is to expose the constructor's shape as one public factory taking all four values. I prefer not to, because its callers would have to pass a row of nulls for the parts they do not care about, and two of the parameters are both sequences of strings that are easy to swap by mistake. Named steps avoid that. Adding the instance methods alone would not be enough either, since they would merely hide the nesting; the constructor has to recognise an update that is already a DeviceMapUpdateTransform. Doing it there also means callers who nest the static factories gain the flat result with no change on their side.

The delicate point is where the fallbacks read from once a wrapper is peeled off. Only the forwarding target may move to the inner m_originalUpdate. The lists must come from the wrapper's own fields, because those carry the earlier replacements and the earlier snapshot. If U starts with "old.img" and gains "late.img" after the first transform, a second transform that leaves the files alone reports just "old.img" today, and it must still do so. Reading U again would give both names. The same goes for the flag: isReinstall ?? update.IsReinstall stays as it is, with update still meaning the wrapper, so a true set in an earlier step over a false on U survives the next step.

Reusing a list between two instances is safe as far as this class goes. The fields are private and readonly, the constructor fills them with fresh copies, and nothing in the constructor or the factories alters them afterwards. The public properties should hand out read-only views rather than the lists themselves, and that is worth confirming while I am in here. A sequence the caller supplies still goes through ToList, so a lazy query runs once at construction, including one built over the content of the very wrapper being transformed.

Null keeps its present meaning. A null sequence passed to a factory currently falls back to the update's own list, and I carry that over to the new steps and say so in their comment, so the two ways of calling agree. A null update still throws ArgumentNullException with "update" before anything is read from it. If some other implementation of IDeviceMapUpdate sits between two transforms, the unwrapping stops at it, which is right, because that object may change members I know nothing about.

Several comments need attention. The header says exactly one of four things is replaced and describes the snapshots as always coming from the wrapped update, neither of which holds for a chained result. I also want a remark at m_originalUpdate that it never holds another DeviceMapUpdateTransform, since the forwarding relies on that for its single step.

Tests should pin the three-step example both as nested factories and as successive steps, and check equal values in each. They should change the source's file list between two steps and expect the first snapshot to hold, and carry a reinstall flag through a later content replacement. One more should count reads on a fake update: a second step on a transform must not read the lists from it again. A last one should confirm that a step leaves the instance it was called on unchanged, since callers may keep the intermediate result and branch from it.

@@ -1,10 +1,11 @@
 /*
- * Wraps an IDeviceMapUpdate and replaces exactly one of four things: its content list, files to
- * remove, part numbers to remove, or reinstall flag. Which one is replaced depends on the static
- * factory called. The private constructor fills every slot the caller left null from the wrapped
- * update and snapshots the three lists with ToList, so those lists stay fixed even if the
- * original's lists change. All other members forward on each read to the original. Because the
- * wrapper is itself an IDeviceMapUpdate, transforms can be chained to replace several parts.
+ * Wraps an IDeviceMapUpdate and replaces one or more of four things: its content list, files to
+ * remove, part numbers to remove, or reinstall flag. The static factories start from any update and
+ * replace one of them; the With methods replace a further one on the result. The private constructor
+ * fills every slot the caller left null from the given update and snapshots the three lists with
+ * ToList, so those lists stay fixed even if the original's lists change. All other members forward
+ * on each read to the original. Transforms do not nest: transforming a DeviceMapUpdateTransform
+ * gives a new one directly over the same original, which takes over the lists that are not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     public class DeviceMapUpdateTransform : IDeviceMapUpdate
     {
+        // Never a DeviceMapUpdateTransform itself, so forwarded members take a single step.
         private readonly IDeviceMapUpdate m_originalUpdate;
+        // The lists may be shared with other instances and must not be altered after construction.
         private readonly List<IMapContent> m_content;
         private readonly List<string> m_filesToRemove;
         private readonly List<string> m_partNumbersToRemove;
@@ -64,11 +67,24 @@
         public static DeviceMapUpdateTransform TransformMapContent( IDeviceMapUpdate update, IEnumerable<IMapContent> content ) {
             return new DeviceMapUpdateTransform( update, content, null, null, null );
         }
+        /// <summary>
+        /// Like the other With methods, returns a new transform that keeps every earlier replacement
+        /// and leaves this instance unchanged. A null sequence keeps the current list.
+        /// </summary>
+        public DeviceMapUpdateTransform WithMapContent( IEnumerable<IMapContent> content ) {
+            return new DeviceMapUpdateTransform( this, content, null, null, null );
+        }
         public static DeviceMapUpdateTransform TransformFilesToRemove( IDeviceMapUpdate update, IEnumerable<string> filesToRemove ) {
             return new DeviceMapUpdateTransform( update, null, filesToRemove, null, null );
         }
+        public DeviceMapUpdateTransform WithFilesToRemove( IEnumerable<string> filesToRemove ) {
+            return new DeviceMapUpdateTransform( this, null, filesToRemove, null, null );
+        }
         public static DeviceMapUpdateTransform TransformPartNumbersToRemove( IDeviceMapUpdate update, IEnumerable<string> partNumbersToRemove ) {
             return new DeviceMapUpdateTransform( update, null, null, partNumbersToRemove, null );
+        }
+        public DeviceMapUpdateTransform WithPartNumbersToRemove( IEnumerable<string> partNumbersToRemove ) {
+            return new DeviceMapUpdateTransform( this, null, null, partNumbersToRemove, null );
         }
         /// <summary>
         /// The bool is converted to bool?, so the override always wins over update.IsReinstall in
@@ -78,19 +94,31 @@
             return new DeviceMapUpdateTransform( update, null, null, null, isReinstall );
         }
 
+        public DeviceMapUpdateTransform WithIsReinstall( bool isReinstall ) {
+            return new DeviceMapUpdateTransform( this, null, null, null, isReinstall );
+        }
+
         private DeviceMapUpdateTransform( IDeviceMapUpdate update, IEnumerable<IMapContent> content, IEnumerable<string> filesToRemove, IEnumerable<string> partNumbersToRemove, bool? isReinstall )
         {
             // Checked before the fallbacks below, because each of them reads from update.
             if ( update == null ) throw new ArgumentNullException( "update" );
-            m_originalUpdate = update;
-            content = content ?? update.Content;
-            filesToRemove = filesToRemove ?? update.FilesToRemove;
-            partNumbersToRemove = partNumbersToRemove ?? update.PartNumbersToRemove;
             // ToList copies each sequence at construction. A lazy query passed in runs once here,
             // and later changes to its source don't reach this object.
-            m_content = content.ToList();
-            m_filesToRemove = filesToRemove.ToList();
-            m_partNumbersToRemove = partNumbersToRemove.ToList();
+            var transformed = update as DeviceMapUpdateTransform;
+            if ( transformed != null ) {
+                // Only the forwarding target skips the earlier transform. The lists come from the
+                // transform itself, since they hold its replacements and its snapshots.
+                m_originalUpdate = transformed.m_originalUpdate;
+                m_content = content?.ToList() ?? transformed.m_content;
+                m_filesToRemove = filesToRemove?.ToList() ?? transformed.m_filesToRemove;
+                m_partNumbersToRemove = partNumbersToRemove?.ToList() ?? transformed.m_partNumbersToRemove;
+            }
+            else {
+                m_originalUpdate = update;
+                m_content = ( content ?? update.Content ).ToList();
+                m_filesToRemove = ( filesToRemove ?? update.FilesToRemove ).ToList();
+                m_partNumbersToRemove = ( partNumbersToRemove ?? update.PartNumbersToRemove ).ToList();
+            }
             m_isReinstall = isReinstall ?? update.IsReinstall; 
         }
     }
